Handing the entity mapping data access a member type code it does not know gives misleading results. Deleting just returns false, as if the delete had failed, while listing and adding go on with no SQL for that code. Adding languages also builds a broken insert statement when the database server returns no date and time. Each of these cases should fail with an error that says what was attempted and why it cannot be done, including the entity when listing, deleting or adding languages. Calls with the known codes and a normal server time must behave as before.

The four codes B, CT, DT and LNG are the whole vocabulary here, and the present lines have no answer for anything else. In DBGetBookData the LNG branch is the last one, and right after it GetDataTable is called with whatever oSBSQL holds. For an unknown code no branch has appended anything, so the accessor is handed an empty query. Whatever it does with that, the outcome says nothing about the code being wrong.

DBDeleteEntityMemberMap is quieter still. The comment above its switch states the behaviour outright: any other code runs no statement, and the method returns false. A caller gets the same false it gets when ExecuteSQL reports false, so a mistyped code and an unsuccessful delete cannot be told apart. The service layer returns this value directly, so the ambiguity travels on from there.

In DBInserData the switch ends after the LNG case, so a row with an unknown code adds no SQL at all. The LNG case has a second problem. When GetServerDateTime gives DBNull, the else branch appends an empty literal together with the closing bracket and semicolon, and the code then carries on and appends the user and another closing bracket. The statement is closed twice.

Two examples show the difference. Deleting with the code b for entity E1 returns false today, because the match is case-sensitive and no case fits. Under the new lines it throws with the text "Cannot delete the links of entity 'E1': member type 'b' is not supported. Expected B, CT, DT or LNG, in capitals." For a language row whose strUser is admin and whose server time is DBNull, the present lines end the statement with '');'admin'); which is not valid SQL. The new lines stop before that text is produced and name the language, the entity and the missing time.

I put the refusal in the final else of the listing and in a default case in each of the two switches. The alternative is one check at the top of every method against a list of allowed codes. That would catch a bad code slightly earlier, but the list would have to be kept in step with the branches by hand. With the branch form, a code is unsupported exactly when no branch handles it. The message still spells out the codes, so a fifth type would need that text updated too.

The wording lives in one small helper, UnsupportedMemberType, which returns an ArgumentException for the caller to throw. Returning it rather than throwing inside the helper keeps the throw visible in the branch. The helper prints null without quotes, so a null code and an empty one read differently. Null needs no handling of its own: comparing it with a literal is false, and a string switch sends it to default.

For the server time I considered writing NULL into created_at, or falling back to the local clock. The first depends on the column allowing it, which still has to be checked, and the second goes against the existing comment, which says the server's clock is used instead of the local one. An InvalidOperationException is the honest answer, because the row cannot be stamped as intended. I also read the time into a local once per row, so the value tested is the value written; today the test and the value come from two separate calls, and that comment has to change with the code.

I treat a plain null as missing too. Convert.IsDBNull is false for null and Convert.ToDateTime turns null into the minimum date, so today a null would be written as 00010101 00:00:00.000. I do not know whether the accessor can ever return null, but a date in the year 1 is no better than no date. Any real value is still formatted with the same yyyyMMdd HH:mm:ss.fff pattern and the invariant culture.

Timing matters when adding. The batch is sent only after the last row, so throwing in the middle of the loop leaves every row of that call unsaved. A delete done by an earlier, separate call is not undone by this, which is no different from any other failed insert. The default case runs while a row is being handled, so an empty array with a bad code does not reach it; there is nothing to save in that situation, and I leave it alone. The delete is the one place where a quiet return value becomes an exception, and any caller that relies on false for an unknown code would notice; that probably matters to nobody, but the task names it.

Tests should pin the unknown code for listing, deleting and adding one row, including b, an empty string and null, and check that the message carries the code. With a stubbed accessor returning DBNull for the server time, adding a language should throw and ExecuteSQL should never be called. A normal date should produce the same insert text as today, and deleting with each of the four known codes should still return what ExecuteSQL gives.

@@ -166,6 +166,12 @@
                         oSBSQL.AppendLine(" ON convert(varchar,LM.Language_Id) = convert(varchar,ELM.Language_Id)");
                         oSBSQL.AppendLine(" AND ELM.Entity_Id = '" + EscapeSql(I_strSearch) + "' ");
                     }
+                    else
+                    {
+                        // No branch built a query, so there is nothing to run. Without this the
+                        // accessor would be handed an empty text.
+                        throw UnsupportedMemberType(I_ObjectType, "list the members of entity '" + I_strSearch + "'");
+                    }
                     oDT = oDBAccess.GetDataTable(oSBSQL.ToString());
 
                 }
@@ -207,7 +213,8 @@
                 }
                 // strMemeberType is written into the SQL without escaping, but only inside the
                 // case it matched, so the text is always one of the four literals. Any other code
-                // runs no statement, and the method returns false.
+                // runs no statement and ends in the default case, which throws. A return value of
+                // false therefore always comes from ExecuteSQL.
                 switch (strMemeberType)
                 {
                     case "B":
@@ -234,6 +241,8 @@
                         oSBSQL.Append("delete from entity_member_map where member_type ='" + strMemeberType + "' And entity_id ='" + EscapeSql(entityId) + "'");
                         IsExec = oDBAccess.ExecuteSQL(oSBSQL.ToString());
                         break;
+                    default:
+                        throw UnsupportedMemberType(strMemeberType, "delete the links of entity '" + entityId + "'");
                 }
                 if (IsExec == true)
                 {
@@ -472,25 +481,31 @@
                                 }
 
 
-                                if (!Convert.IsDBNull(oDBAccess.GetServerDateTime()))
-                                {
-                                    // The database server's clock is used instead of the local
-                                    // one. The yyyyMMdd HH:mm:ss.fff form with the invariant
-                                    // culture is read the same way by SQL Server whatever its
-                                    // language or date-format setting. GetServerDateTime is called
-                                    // twice, once for the test and once for the value.
-                                    oSBSQL.Append("'" + Convert.ToDateTime(oDBAccess.GetServerDateTime()).ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "',");
-                                }
-                                else
-                                {
-                                    oSBSQL.Append("'');");
-                                }
+                                // The time is read once per row, so the value tested here is also
+                                // the value written below.
+                                object oServerTime = oDBAccess.GetServerDateTime();
+                                if (oServerTime == null || Convert.IsDBNull(oServerTime))
+                                {
+                                    // The row cannot be stamped. The batch is sent only after the
+                                    // last row, so none of the rows of this call are saved.
+                                    throw new InvalidOperationException("Cannot link language '" + drRow.GetRecordValue("language_id")
+                                        + "' to entity '" + drRow.GetRecordValue("entity_id")
+                                        + "': the database server returned no date and time.");
+                                }
+                                // The database server's clock is used instead of the local one.
+                                // The yyyyMMdd HH:mm:ss.fff form with the invariant culture is
+                                // read the same way by SQL Server whatever its language or
+                                // date-format setting.
+                                oSBSQL.Append("'" + Convert.ToDateTime(oServerTime).ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "',");
 
                                 oSBSQL.Append("'" + EscapeSql(drRow.GetRecordValue("strUser").ToString().Trim()) + "');");
                             }
 
 
                             break;
+                        default:
+                            // A row of an unknown type would add nothing to the batch.
+                            throw UnsupportedMemberType(strMemeberType, "add entity links");
 
                     }
 
@@ -528,5 +543,17 @@
             // back as it's inside the quotes.
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the exception for a type code that no branch handles. It is thrown inside the
+        /// try block of each method, so the caller receives it wrapped in PelroRioServiceException.
+        /// </summary>
+        private static ArgumentException UnsupportedMemberType(string strMemeberType, string strAction)
+        {
+            // null is shown without quotes so that it can be told apart from an empty code.
+            string strShown = strMemeberType == null ? "null" : "'" + strMemeberType + "'";
+            return new ArgumentException("Cannot " + strAction + ": member type " + strShown
+                + " is not supported. Expected B, CT, DT or LNG, in capitals.");
+        }
     }
 }
